Every alarm pair in ConvertAlarm is written out twice, once in the switch that goes to XxxAlarmType and again in the switch that comes back. Nothing ties the two together, so a kind added or corrected on one side only compiles cleanly, then turns into Unknown, Undefined or Disable in the other direction. Please rework the class so that each pair of a format is stated in one place and the two directions cannot disagree. All four conversions must keep their signatures and give the results they give today, including the fallbacks for kinds without a counterpart.

The class translates in four directions: Uhh to Xxx, Pkd to Xxx, and back from Xxx to each of them. Every direction is its own switch, so the fact that UhhAlarmType.LowDeviation and XxxAlarmType.DeviationLow belong together is recorded once in XxxAlarmFrom and a second time in UhhAlarmFrom, whose comment says that it reverses the mapping. The same holds for Pkd.

The trouble with that is how it fails. All of these switches end in a default that returns a harmless-looking value: XxxAlarmType.Unknown going in, UhhAlarmType.Undefined or PkdAlarmType.Disable coming out. If someone adds a pair to one switch and forgets its twin, the compiler says nothing and no exception appears. The alarm simply loses its kind in one direction. A mistyped pair behaves just as quietly, coming back as a different kind from the one that went in.

So I want one list of pairs per format, with the opposite direction computed from it. The question is which direction should hold the list. I keep the switches that go from XxxAlarmType outwards, because their cases are already one compact line per pair, and because the shared enum is the one type both formats have in common. Enumerating its values and asking UhhAlarmFrom or PkdAlarmFrom for each gives everything needed to build the way back, with the same small helper serving both formats.

The obvious alternative is a literal table of pairs for each format, with both directions looked up from it. That also works, but it replaces all four bodies and needs two dictionaries per format instead of one. Keeping the outward switches also keeps a compile-time check, since a repeated case label for the same Xxx kind is rejected by the compiler. Turning the switches into switch expressions would shorten the text and leave the duplication exactly where it is, so it does not address the need.

The helper takes the outward conversion and the value that conversion uses for "no counterpart". For each Xxx kind it calls the conversion and skips the result if it equals that value. This matters: without the skip, every kind that Pkd lacks would fight over the PkdAlarmType.Disable key, and Disable would then translate to some arbitrary deviation kind or to Unknown depending on order. With the skip, Disable has no entry at all and the lookup falls back to Unknown, which is what the present default gives. UhhAlarmType.Undefined works the same way.

Take PkdAlarmType.Digital. Today the Pkd overload reaches its own Digital case and returns XxxAlarmType.Digital. Afterwards, building the table calls PkdAlarmFrom with XxxAlarmType.Digital, gets PkdAlarmType.Digital from the case that stands there, and stores the pair, so the lookup returns XxxAlarmType.Digital again. PkdAlarmType.Disable hits the default today and returns Unknown; afterwards it is missing from the table and returns Unknown too.

For Uhh, UhhAlarmType.LowDeviation returns XxxAlarmType.DeviationLow now. It keeps doing so provided UhhAlarmFrom maps DeviationLow to LowDeviation, as its description of reversing the mapping says. That proviso applies to the whole rework: results stay the same only if each outward switch is an exact mirror of the switch I drop. There are eight Uhh pairs and seven Pkd pairs to compare, and I check them one by one rather than trusting the comments.

The signatures have to stay as they are, and not only out of caution. The Elastic consumers hand ConvertAlarm.XxxAlarmFrom to Select as a method group for both formats, so the two overloads must each keep their single parameter. An extra optional argument would no longer convert to the delegate Select expects. The lookups therefore sit inside the existing bodies, and the tables and the helper are private.

Initialisation deserves a thought, since the tables are static fields filled by calling static methods of the same class. That is safe as long as the outward conversions read neither table, and they have no reason to, being plain switches. Once built, the dictionaries are only read, so concurrent conversions need no locking. The equality check in the helper boxes its argument, but it runs once per Xxx kind when the class is first set up, not once per alarm.

One new possibility is two Xxx kinds mapping outwards to the same Uhh or Pkd value. The way back can then name only one of them. Throwing there would surface as a type initialisation failure and take both conversions to XxxAlarmType down, and it would also trip over two enum names sharing one number, which is harmless. I let the later value win instead and say so in the helper's comment. A genuine collision is a mistake for a test to catch, not a reason to stop conversion altogether.

Several comments stop being true and need to move with the code. The file header speaks of one switch for each direction. The Pkd overload says that no case there yields DeviationLow or DeviationHigh, when there will be no cases there. The two outward conversions describe themselves as reversing a mapping, when they become the place where it is defined. Whoever adds a kind next should learn from those comments which switch to touch.

Tests should pin the present results literally: all eight Uhh pairs and all seven Pkd pairs into XxxAlarmType, plus Undefined and Disable giving Unknown, and an undefined number cast to either enum giving Unknown as well. A second check should walk every XxxAlarmType value, convert it outwards, and, where the result is not the fallback, expect the original kind on return. That one guards against the collision described above and covers future kinds without being rewritten.

@@ -1,11 +1,14 @@
 /*
- * Translates alarm kinds between the Uhh and Pkd alarm enums and the shared XxxAlarmType, with one
- * switch for each direction. Each mapping covers only the kinds both sides have. Uhh's low and
+ * Translates alarm kinds between the Uhh and Pkd alarm enums and the shared XxxAlarmType. The pairs
+ * of each format are listed once, in the switch that goes from Xxx to that format, and the way back
+ * to Xxx is derived from it. Each mapping covers only the kinds both sides have. Uhh's low and
  * high deviation alarms have no Pkd case, and Pkd's digital alarm has no Uhh case, so a round trip
  * from Uhh through Xxx to Pkd can lose the kind.
  */
 namespace Evritor.Reviewer.Data.ElasticSearch.DataModels;
 
+using System;
+using System.Collections.Generic;
 using Evritor.Data.Pkd.FileRecord;
 using Evritor.Data.Uhh.FileRecord;
 
@@ -15,65 +18,33 @@
 /// </summary>
 public static class ConvertAlarm
 {
+    private static readonly Dictionary<UhhAlarmType, XxxAlarmType> XxxByUhh =
+        Invert(UhhAlarmFrom, UhhAlarmType.Undefined);
+
+    private static readonly Dictionary<PkdAlarmType, XxxAlarmType> XxxByPkd =
+        Invert(PkdAlarmFrom, PkdAlarmType.Disable);
+
     /// <summary>
     /// Unlisted Uhh values fall through to XxxAlarmType.Unknown rather than throwing.
     /// </summary>
     public static XxxAlarmType XxxAlarmFrom(UhhAlarmType uhhAlarmType)
     {
-        switch (uhhAlarmType)
-        {
-            case UhhAlarmType.AbsoluteLow:
-                return XxxAlarmType.AbsoluteLow;
-            case UhhAlarmType.AbsoluteHigh:
-                return XxxAlarmType.AbsoluteHigh;
-            case UhhAlarmType.InsideDeviation:
-                return XxxAlarmType.DeviationIn;
-            case UhhAlarmType.OutsideDeviation:
-                return XxxAlarmType.DeviationOut;
-            case UhhAlarmType.RateOfChangeRise:
-                return XxxAlarmType.RateOfChangeRise;
-            case UhhAlarmType.RateOfChangeFall:
-                return XxxAlarmType.RateOfChangeFall;
-            case UhhAlarmType.LowDeviation:
-                return XxxAlarmType.DeviationLow;
-            case UhhAlarmType.HighDeviation:
-                return XxxAlarmType.DeviationHigh;
-            default:
-                return XxxAlarmType.Unknown;
-        }
+        return XxxByUhh.TryGetValue(uhhAlarmType, out var xxxAlarm) ? xxxAlarm : XxxAlarmType.Unknown;
     }
 
     /// <summary>
-    /// Pkd values map the same way, and Digital passes through. No case here yields DeviationLow or
-    /// DeviationHigh.
+    /// Pkd values map the same way, and Digital passes through. PkdAlarmFrom lists no pair for
+    /// DeviationLow or DeviationHigh, so neither is returned here.
     /// </summary>
     public static XxxAlarmType XxxAlarmFrom(PkdAlarmType pkdAlarmType)
     {
-        switch (pkdAlarmType)
-        {
-            case PkdAlarmType.AbsoluteLow:
-                return XxxAlarmType.AbsoluteLow;
-            case PkdAlarmType.AbsoluteHigh:
-                return XxxAlarmType.AbsoluteHigh;
-            case PkdAlarmType.InsideDeviation:
-                return XxxAlarmType.DeviationIn;
-            case PkdAlarmType.OutsideDeviation:
-                return XxxAlarmType.DeviationOut;
-            case PkdAlarmType.RateOfChangeRise:
-                return XxxAlarmType.RateOfChangeRise;
-            case PkdAlarmType.RateOfChangeFall:
-                return XxxAlarmType.RateOfChangeFall;
-            case PkdAlarmType.Digital:
-                return XxxAlarmType.Digital;
-            default:
-                return XxxAlarmType.Unknown;
-        }
+        return XxxByPkd.TryGetValue(pkdAlarmType, out var xxxAlarm) ? xxxAlarm : XxxAlarmType.Unknown;
     }
 
 
     /// <summary>
-    /// Reverses the Uhh mapping. Xxx kinds with no Uhh case, such as Digital or Unknown, return
-    /// UhhAlarmType.Undefined.
+    /// Defines the Uhh pairs for both directions; a new Uhh kind is added only here. Xxx kinds with
+    /// no Uhh case, such as Digital or Unknown, return UhhAlarmType.Undefined.
     /// </summary>
     public static UhhAlarmType UhhAlarmFrom(XxxAlarmType xxxAlarm)
     {
@@ -92,7 +63,8 @@
     }
 
     /// <summary>
-    /// Reverses the Pkd mapping, and unmatched kinds return PkdAlarmType.Disable. For example,
+    /// Defines the Pkd pairs for both directions; a new Pkd kind is added only here. Unmatched kinds
+    /// return PkdAlarmType.Disable. For example,
     /// UhhAlarmType.LowDeviation becomes DeviationLow and then Disable here.
     /// </summary>
     public static PkdAlarmType PkdAlarmFrom(XxxAlarmType xxxAlarm)
@@ -109,4 +81,24 @@
             default: return PkdAlarmType.Disable;
         }
     }
+
+    /// <summary>
+    /// Turns a conversion from XxxAlarmType around. Kinds that convert to the unmatched value have no
+    /// counterpart and get no entry. If two kinds convert to the same alarm, the later one wins.
+    /// </summary>
+    private static Dictionary<TAlarm, XxxAlarmType> Invert<TAlarm>(
+        Func<XxxAlarmType, TAlarm> alarmFrom, TAlarm unmatched)
+        where TAlarm : struct, Enum
+    {
+        var inverted = new Dictionary<TAlarm, XxxAlarmType>();
+        foreach (XxxAlarmType xxxAlarm in Enum.GetValues(typeof(XxxAlarmType)))
+        {
+            var alarm = alarmFrom(xxxAlarm);
+            if (!alarm.Equals(unmatched))
+            {
+                inverted[alarm] = xxxAlarm;
+            }
+        }
+        return inverted;
+    }
 }
